If the tax recalculation throws while a slip's tax calculation mode is being reset to the company default, the slip keeps the new mode and a cleared manual flag with its old tax. A retry then sees nothing to do. A failed reset or manual mode write should leave mode and flag as they were, with the original exception still reaching the caller, so that the operation can be retried.

ResetManualTaxCalcMode changes the accessor before the step that can fail. It clears IsManualSetTaxCalcMode, works out isChanged by comparing the slip's mode with masterContainer.Comp.TaxCalcMode, assigns the company mode, and only then calls BEInputSlip.CalcTaxMoney. If that call throws, the flag and the mode already describe a finished reset, while the tax probably still belongs to the old mode. The retry is worse than the first failure, because isChanged is derived from the mode itself. Once the mode matches the company's, the method skips the calculation and returns false.

Take a TaxInclude slip with the manual flag set, under a TaxSeparate company, and let CalcTaxMoney throw once. Under the present lines the slip ends as TaxSeparate with the flag false, and a second call returns false without calculating anything. Under the new lines the slip is TaxInclude with the flag still true after the failure. The second call therefore finds a difference, runs the calculation and returns true if it succeeds.

WriteManualTaxCalcMode has a milder form of the same gap. It sets its flag only after BEInputSlip.WriteTaxCalcMode returns, so the flag is already safe. However, WriteTaxCalcMode probably assigns the mode before it recalculates, and an exception would then leave the requested mode in place. I remember the mode before the call and put it back when the call throws. If WriteTaxCalcMode turns out not to have touched the mode, this only assigns the value that is already there.

In both methods I catch, restore TaxCalcMode and use a bare throw, so callers get the same exception with its stack trace. Wrapping it in a new exception would change what callers can catch and would still need the restore. In the reset I clear the flag at the end rather than saving and restoring it, which matches the order that the manual write already uses. This also covers a failure while the company mode is being read, since nothing has been assigned by then. The calculation does now run while the flag still has its earlier value, so it has to be checked that CalcTaxMoney does not read IsManualSetTaxCalcMode; I expect it does not. Calculating before assigning the mode is no alternative, because CalcTaxMoney receives only the accessor and the master container and so probably takes the mode from the accessor.

I restore the mode but not the money values. CalcTaxMoney probably stores its results only once they are computed, and that should be confirmed as well. When nothing fails, both methods give the same return value, mode and flag as today, and a slip that already matches the company still gets its flag cleared and false returned. A test should use a master container that makes the calculation throw once, then assert that the exception arrives, that mode and flag are unchanged, and that a second reset returns true with the tax recalculated. A similar test for the manual write should check the mode and the flag after a failure.

@@ -22,10 +22,22 @@
                 throw AccExceptionFactory.CreateArgumentNullException(nameof(masterContainer));
             }
 
-            var isChanged = BEInputSlip.WriteTaxCalcMode(accessor,
-                taxCalcMode,
-                masterContainer
-            );
+            var previousTaxCalcMode = accessor.TaxCalcMode;
+            Boolean isChanged;
+
+            try
+            {
+                isChanged = BEInputSlip.WriteTaxCalcMode(accessor,
+                    taxCalcMode,
+                    masterContainer
+                );
+            }
+            catch
+            {
+                // A failed write must not leave the new mode next to tax of the old one.
+                accessor.TaxCalcMode = previousTaxCalcMode;
+                throw;
+            }
 
             // Set after the write and whether or not anything changed, marking the mode as chosen
             // by hand.
@@ -48,15 +60,26 @@
             // Clearing the flag and restoring the company default go together; e.g. a TaxInclude
             // slip under a TaxSeparate company gets TaxSeparate and its tax recalculated, while an
             // already matching slip is left as is and false is returned.
+            // If the calculation throws, the mode is put back and the flag is not yet cleared, so
+            // that a retry still sees the difference and recalculates the tax.
+            var previousTaxCalcMode = accessor.TaxCalcMode;
+            var isChanged = !(previousTaxCalcMode == masterContainer.Comp.TaxCalcMode);
+            accessor.TaxCalcMode = masterContainer.Comp.TaxCalcMode;
+
+            if (isChanged)
+            {
+                try
+                {
+                    BEInputSlip.CalcTaxMoney(accessor, masterContainer);
+                }
+                catch
+                {
+                    accessor.TaxCalcMode = previousTaxCalcMode;
+                    throw;
+                }
+            }
+
             accessor.IsManualSetTaxCalcMode = false;
-
-            var isChanged = !(accessor.TaxCalcMode == masterContainer.Comp.TaxCalcMode);
-            accessor.TaxCalcMode = masterContainer.Comp.TaxCalcMode;
-
-            if (isChanged)
-            {
-                BEInputSlip.CalcTaxMoney(accessor, masterContainer);
-            }
 
             return isChanged;
         }
